The vehicle dashboard screen puts a new dashboard and a new pivot into the scene every time it is shown, and never takes them away. Repeated shows pile up copies, and in VR they stay on the vehicle after the screen is hidden.

The dashboard should live only as long as the screen is shown: hiding removes everything the show spawned, and showing again replaces it. Desktop mode should leave no VR pivot on the vehicle. Whether a dashboard appears should depend on the prefab for the running mode, so a vehicle with only a VR dashboard gets it in VR, and a missing one simply shows nothing.

The screen creates scene objects on every show and forgets them straight away. `ShowScreen` calls `SpawnDashboard`, keeps the result in a local called `panel`, and lets the reference go when the method ends. `SpawnDashboard` does the same with the pivot it gets from `SpawnPivot`. `HideScreen` only calls `base.HideScreen()`, so nothing in this class could remove those objects even if it wanted to.

The effect differs by mode. On desktop the dashboard is a child of this screen, so if the base class deactivates the screen's object, the old copy probably goes out of sight with it, yet it still exists and comes back beside the new one. In VR the dashboard hangs under the pivot, and the pivot hangs on the vehicle model, either under `hD.handlebar` or under the model root. Hiding the screen's own object cannot reach it there.

Take VR with three rounds of show and hide. Under the present lines each show instantiates one pivot and one dashboard, so after the third hide the vehicle carries three pivots and three dashboards, all in the same local pose and each with its own HUD components. With the new lines there is one of each while the screen is shown and none after each hide.

The guard in `ShowScreen` is part of the same confusion about which objects belong to which mode. It tests `vehicleDashboard`, the desktop prefab, whatever the mode is, while `SpawnDashboard` goes on to choose between `vehicleDashboardVR` and `vehicleDashboard`. For a vehicle with `vehicleDashboard` null and `vehicleDashboardVR` set, running in VR, the method returns early and the driver gets no dashboard although one is configured. With the choice made before the test, the VR prefab is what gets checked, and it is spawned.

The reverse case matters as well. With only the desktop prefab set and VR running, today's guard passes, a pivot is spawned, and then `InstantiatePrefab` receives null, which probably ends in an exception from the container with the pivot already left on the model. Once the guard looks at the prefab that will really be used, that vehicle shows nothing and nothing is left behind.

The pivot itself is spawned before the mode is looked at, and on desktop it is never used: the desktop branch parents the instance to `transform` and ignores `vrPivot`. Its field is even called `pivotDashboardVR`. So I spawn it only in VR. That is a visible difference for anything that searches the vehicle model for that pivot on desktop; I consider such a dependency unlikely, but it still has to be checked before this goes in.

For the lifetime I want two fields, one for the dashboard and one for the pivot, and a single method that clears both. Finding the old objects by searching the model or the screen's children would be fragile, because the pivot has two possible parents and the main vehicle may have changed since the last show. A held reference points at the right object wherever it was attached.

I also consider keeping one dashboard alive and switching it on and off. That looks cheaper, but the right instance depends on the vehicle's static info, the model and the mode, all of which can differ between two shows, and the components are initialised and shown afresh each time. Rebuilding, which is already how the screen behaves, keeps every show correct without tracking what has changed. The only missing half is the removal.

Removal has to run in two places. `HideScreen` is the obvious one, after `base.HideScreen()` so that the base class finishes its own work while the objects still exist. The other is the very start of `ShowScreen`, ahead of the prefab test, because nothing here guarantees that a hide comes between two shows. Putting it ahead of the early return also means that switching to a vehicle with no dashboard clears the previous vehicle's one.

Unity's `Destroy` takes effect only later in the frame, so a second show in the same frame would briefly have the old and the new dashboard alive together. I therefore deactivate each object before destroying it. That keeps the old components from getting further updates next to the new ones. `DestroyImmediate` would close the gap too, but it is meant for editor code and is unsafe if a component on the dashboard triggers the hide itself.

The vehicle may also be torn down before the screen is hidden. In VR both objects then disappear with the model, while the fields still hold references to them. Unity's null comparison treats a destroyed object as null, so the check in front of `SetActive` covers this, and equally a hide that comes before any show. Both fields are set to null afterwards, so a repeated hide does nothing.

An exception halfway through a show should not bring the leak back. `SpawnPivot` reads `vehicleService.MainVehicle.Model3D` after it has instantiated the pivot, and `SpawnDashboard` mounts the dashboard after creating it. I store each instance right after `InstantiatePrefab` returns, so the next hide or show still removes it. I also read `IsVR` once per show and pass the value along, so that the prefab, the pivot and the parenting cannot disagree.

With the spawn and removal steps in `ShowScreen`, the component loop gets a method of its own that returns the list it builds, and `ShowScreen` then calls `ShowComponent` on each entry with the screen data. Every component is still created and initialised before the first one is shown. One thing remains to be verified: components now really get destroyed, so any that subscribe to services must let go in their own `OnDisable` or `OnDestroy`. I add no hide call for them, since I cannot be sure what they expect there.

Tests should pin down the counts and the mode rules. In VR, show, show, hide should give one pivot and one dashboard after each show and, a frame later, none after the hide. On desktop, a show should add nothing to the vehicle model and exactly one dashboard under the screen. A vehicle with only `vehicleDashboardVR` should get its dashboard in VR and nothing on desktop, and destroying the model before hiding should raise no error.

@@ -1,9 +1,10 @@
 /*
  * Spawns the main vehicle's dashboard prefab each time the screen is shown and attaches HUD
- * components to it. SpawnDashboard first spawns a pivot on the vehicle model. It then picks the VR
- * or desktop prefab by IsVR and parents it to that pivot or to this screen. Components come from
- * descriptors on the dashboard's root through DescriptorToComponent and are shown with the screen
- * data.
+ * components to it. The dashboard lives as long as the screen is shown: hiding the screen, or
+ * showing it again, removes what the previous show spawned. The VR or desktop prefab is picked by
+ * IsVR, which is read once per show. The VR dashboard is parented to a pivot spawned on the vehicle
+ * model, the desktop dashboard to this screen without any pivot. Components come from descriptors
+ * on the dashboard's root through DescriptorToComponent and are shown with the screen data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         [Zenject.Inject]
         protected IGlobalVRService globalVrService;
 
+        // The objects that the current show put into the scene, null while there are none. The
+        // pivot sits on the vehicle model and not under this screen, so it can only be removed
+        // through this reference.
+        private GameObject spawnedDashboard;
+        private GameObject spawnedPivot;
+
         public override int GetMonitorIndexForThisScreen()
         {
             // The configured text must be a plain integer; "2" gives monitor 2, and other text
@@ -50,18 +57,36 @@
         }
 
         /// <summary>
-        /// Initialize the screen with any data.
+        /// Initialize the screen with any data. The dashboard is built anew on every call, for the
+        /// current main vehicle and the current mode.
         /// </summary>
         public override void ShowScreen(object screenData)
         {
-			var ActiveComponent = new List<AbstractHComponent>();
+            // Two shows can follow each other without a hide. This also clears the old dashboard
+            // when the current vehicle has none.
+            RemoveDashboard();
             
-            // Only the desktop prefab field is checked, in VR mode too. The base ShowScreen is
-            // never called.
-            if (vehicleService.StaticInfo.HudData.vehicleDashboard == null)
+            // Only the prefab of the running mode has to exist. The base ShowScreen is never
+            // called.
+            var isVR = globalVrService.IsVR();
+            var dashboard = SelectDashboardPrefab(isVR);
+            if (dashboard == null)
                 return;
 
-            var panel = SpawnDashboard();
+            var panel = SpawnDashboard(dashboard, isVR);
+            foreach (AbstractHComponent item in AttachComponents(panel))
+            {
+                item.ShowComponent(screenData);
+            }
+        }
+
+        /// <summary>
+        /// Creates and initialises the components that the dashboard's descriptors ask for. They
+        /// are returned in creation order and are not shown yet.
+        /// </summary>
+        List<AbstractHComponent> AttachComponents(GameObject panel)
+        {
+            var ActiveComponent = new List<AbstractHComponent>();
             
 			// GetComponents reads only the dashboard's root object, so descriptors on its children
 			// get no components.
@@ -91,23 +116,30 @@
 					logger.LogError(logTag, "Handler doesn't exists for descriptor [" + ID + "]");
 				}
 			}
-			foreach (AbstractHComponent item in ActiveComponent)
-			{
-				item.ShowComponent(screenData);
-			}
+			return ActiveComponent;
 
 		}
 
-        GameObject SpawnDashboard()
-        {
-            // The pivot is spawned before the mode check, so it exists in both modes.
-            var vrPivot = SpawnPivot();
-
-            var dashboard = globalVrService.IsVR() ? vehicleService.StaticInfo.HudData.vehicleDashboardVR : vehicleService.StaticInfo.HudData.vehicleDashboard;
+        /// <summary>
+        /// Returns the dashboard prefab for the given mode, or null when the vehicle has none.
+        /// </summary>
+        UnityEngine.Object SelectDashboardPrefab(bool isVR)
+        {
+            var hudData = vehicleService.StaticInfo.HudData;
+            return isVR ? hudData.vehicleDashboardVR : hudData.vehicleDashboard;
+        }
+
+        GameObject SpawnDashboard(UnityEngine.Object dashboard, bool isVR)
+        {
+            // Only the VR dashboard hangs on the vehicle, so desktop mode spawns no pivot.
+            var vrPivot = isVR ? SpawnPivot() : null;
+
             var instance = container.InstantiatePrefab(dashboard);
+            // Recorded before it is mounted, so that it can be removed even if mounting fails.
+            spawnedDashboard = instance;
             // Desktop mode parents the dashboard to this screen with transform.parent, which keeps
             // the world pose.
-            if (globalVrService.IsVR() == false)
+            if (isVR == false)
                 instance.transform.parent = transform;
             else
                 SetVRPivot(vrPivot, instance);
@@ -119,6 +151,8 @@
         {
             var pivot = vehicleService.StaticInfo.HudData.pivotDashboardVR;
             var instance = container.InstantiatePrefab(pivot);
+            // Recorded before the vehicle model is read, for the same reason as the dashboard.
+            spawnedPivot = instance;
             // The local pose is saved because assigning transform.parent keeps the world pose.
             // Restoring it places the pivot at the prefab's offset from its new parent.
             var posLocal = instance.transform.localPosition;
@@ -151,10 +185,36 @@
 
         /// <summary>
         /// <see cref="IHScreen.HideScreen()"/>
+        /// Also removes the dashboard and the pivot of the last show.
         /// </summary>
         public override void HideScreen()
         {
             base.HideScreen();
+            RemoveDashboard();
+        }
+
+        /// <summary>
+        /// Takes everything that the last show spawned out of the scene. Does nothing when there
+        /// is no dashboard.
+        /// </summary>
+        void RemoveDashboard()
+        {
+            RemoveSpawned(spawnedDashboard);
+            RemoveSpawned(spawnedPivot);
+            spawnedDashboard = null;
+            spawnedPivot = null;
+        }
+
+        void RemoveSpawned(GameObject spawned)
+        {
+            // Also true for an object that was already destroyed together with the vehicle model.
+            if (spawned == null)
+                return;
+
+            // Destroy only takes effect later in the frame. Deactivating first keeps the old
+            // components from running next to those of a new dashboard.
+            spawned.SetActive(false);
+            UnityEngine.Object.Destroy(spawned);
         }
         #endregion
     }
